When a sliced result set is built with early metadata and the first statement gives no usable result, the slice that takes over as first never detects key columns, so rows are fully united instead of grouped by key. The unusable result is also never closed. Both should behave as if the first statement had succeeded.

In the SlicedResultSet constructor, the first slice is built with earlyMetadata true. That sets detectKeys, and only that slice works out keyFlags. Later slices receive the flags through PropagateToNext. When earlyMeta is on and InitializeMetadata returns null, the constructor throws that slice away. It builds a new ResultSlice with earlyMetadata false and tries the next statement as the first. That replacement becomes firstRi, but its detectKeys is false. DetectKeyColumns therefore returns at once, keyFlags stays null, and every later slice inherits null. Take statements s0, s1 and s2, where s0 yields nothing. Today the chain runs fully united even when the key columns match the table. If s0 had succeeded, the same data would be grouped by key. The fix is to build the replacement with earlyMetadata true, because it plays exactly the role the discarded slice was meant to play.

There is a second problem on the same path. InitializeMetadata stores the result in initialResult and returns its metadata. If ExecuteSlice returns a result whose GetMetadata is null, the constructor drops the slice, and nothing ever closes that result. ReleaseRows would close it, but Close only walks from firstRi, and the dropped slice is never linked. I could call ReleaseRows on the dropped slice in the constructor. Handling it in InitializeMetadata is cleaner, though, because that method decides the result is unusable. It closes the result, clears initialResult and returns null. The constructor's null check then sees the same value as before.

The successful path does not change. A non-null result with metadata stays open in initialResult, and FetchRows reads it later. A null result from a swallowed failure still returns null. The replacement slice's key detection still runs only once, because DetectKeyColumns clears detectKeys after it runs. The detection happens in CollectRows when the slice's own metadata is first seen. No other slice is built with true, so later slices still rely only on PropagateToNext.

A test should cover a first statement that returns null and a second that returns keyed metadata matching the table. It should assert that rows are grouped by key. It should also check that a result with null metadata is closed during construction.

@@ -42,8 +42,8 @@
 			this.ctx = new SliceRowCollector(parent.jb());
 
 			this.firstRi = null;
-			// Only this first slice is built with earlyMetadata true, so only it detects key
-			// columns; later slices receive the flags through PropagateToNext.
+			// Only the slice that becomes firstRi is built with earlyMetadata true, so only it
+			// detects key columns; later slices receive the flags through PropagateToNext.
 			ResultSlice ri = new ResultSlice(da, connObj, maxRows, parent, listPush, true);
 			using (CollectionEnumerator<SqlQueryStatement> itr = statements.i()) {
 				while (itr.MoveNext()) {
@@ -59,8 +59,9 @@
 									this.firstRi = ri; //first RS appended
 								} else {
 									// The first statement gave no result, so a new slice replaces
-									// this one and the next statement is tried as the first.
-									ri = new ResultSlice(da, connObj, maxRows, parent, listPush, false);
+									// this one and the next statement is tried as the first. The
+									// replacement may become firstRi, so it must detect key columns.
+									ri = new ResultSlice(da, connObj, maxRows, parent, listPush, true);
 								}
 							} else {
 								//this.metadata must be null here
@@ -422,7 +423,17 @@
 			public EvdeFen.Sql.ColumnInfo[] InitializeMetadata() {
 				if (QueryExecutionModel.TracingEnabled) QueryExecutionModel.TraceMessage("*** Initialize metadata for the slices ***");
 				initialResult = ExecuteSlice(statements.Mr(0), 0);
-				return initialResult != null ? initialResult.GetMetadata() : null;
+				if (initialResult == null) {
+					return null;
+				}
+				EvdeFen.Sql.ColumnInfo[] cols = initialResult.GetMetadata();
+				if (cols == null) {
+					// The constructor drops this slice when no metadata comes back, so the
+					// result is closed here instead of being left open.
+					initialResult.Close();
+					initialResult = null;
+				}
+				return cols;
 			}
 			public void ClearRows() {
 				results.Clear();
